Selecting a group row in a grouped grid and then routing the selection ignores every document in that group. The selection helper takes only the selected data rows, so a selected group row adds nothing, even though the helper's name promises grouped objects. A user who groups the bulk-route grid and selects a whole group gets an empty or partial selection. A selected group row, including one with nested groups, should stand for all the data rows under it. Each object should still appear once. Callers that want the current behaviour should be able to turn this off.

GetGridsSelectedObjectsAndGroupedObjects walks oView.GetSelectedRows() and calls GetDataRow for each handle. It skips any handle that returns null. In a grouped grid, a selected group row comes back as a group row handle. GetDataRow has no data row to return for such a handle, so the loop skips it. The rows under the group are never looked at. So selecting a group does nothing, and the method's name, with its "GroupedObjects", is not honoured. The bulk route selection calls this on the focused view with "OBJECT_ID" as the key. That is exactly the screen where a user would group by a column and pick whole groups.

Here is an example. The grid is grouped by a column, and the user selects only the group row over three documents with OBJECT_ID 10, 11 and 12. Today the single selected handle yields no data row. No table is ever cloned, so roDs holds no tables, and the method still returns 1. With the change, that group handle expands to the three child handles, and roDs.Tables[0] holds rows 10, 11 and 12. In a second example the user selects the same group row and also the data row for 11. Today only 11 comes back. With the change the result is 10, 11 and 12, each once.

I want to expand the selection into a list of data row handles first and then run the existing loop unchanged over that list. The key deduplication with lKeys, the cloning of the first row's table, and the sFilter pass all stay as they are. A small recursive helper does the expansion. For a group row it takes GetChildRowCount and GetChildRowHandle and recurses into each child. Nested grouping then resolves down to data rows at any depth. Any other handle is added only if it is not already in the list. I considered putting the group check inline in the existing foreach. But nested groups need recursion anyway, and keeping the row-importing loop as a single pass over plain handles keeps it readable.

Handles are deduplicated and keys are deduplicated as well. Both are needed. When sKeyColumn is missing from the table, the existing code falls back to the handle as the key. In that case, a group row plus one of its selected children could otherwise import the same row twice. Handle deduplication covers that case. Key deduplication still covers two different rows that share an OBJECT_ID.

For compatibility I am adding an optional parameter, bExpandGroups, after sFilter. It defaults to true. The bulk route call passes three arguments, so it compiles as it does today and gains the expansion, which is the point of the request. A caller that really wants group rows ignored can pass false. In that case each selected handle, group or not, goes into the list as it is. GetDataRow then returns null for group handles and they are skipped, just as today. The summary comment has to change too, so that it describes the group expansion and the switch.

I need to think about edge cases. A collapsed group probably still reports its children through GetChildRowCount, since the grouping exists regardless of expansion state. That should be checked on a collapsed group during testing. An empty selection leaves lHandles empty, so roDs stays a DataSet with no tables, the same as now. When the view is null the method still returns -1 before any of this runs. The order of the result follows the selection order, and within a group it follows the group's child order. That is the order a user sees on screen.

A test should use a GridView bound to a table with an OBJECT_ID column and grouped by some other column. It should pin down several cases. Selecting only a group row returns all its child rows. Selecting a group row together with one of its children returns each row once. With two grouping levels, selecting the outer group returns every row under both inner groups. With bExpandGroups false, selecting only a group row gives a DataSet without tables. A further case should apply sFilter to an expanded group, to show that the filter still removes non-matching rows afterwards.

Nothing else in the file needs to change. The helper only uses GridView members from the library this file already imports, and List<int> comes from System.Collections.Generic, which is already imported.

@@ -142,14 +142,25 @@
             return 1;
         }
 
-        /// <summary>The rows selected in the grid, one per key value, as a table of roDs.</summary>
-        public int GetGridsSelectedObjectsAndGroupedObjects(GridView oView, string sKeyColumn, ref DataSet roDs, string sFilter = "")
+        /// <summary>
+        /// The rows selected in the grid, one per key value, as a table of roDs. A selected group row
+        /// stands for all the data rows under it, through nested groups, unless bExpandGroups is false,
+        /// when selected group rows are skipped.
+        /// </summary>
+        public int GetGridsSelectedObjectsAndGroupedObjects(GridView oView, string sKeyColumn, ref DataSet roDs, string sFilter = "",
+                                                            bool bExpandGroups = true)
         {
             roDs = new DataSet();
             if (oView == null) return -1;
             DataTable oDtOut = null;
             List<string> lKeys = new List<string>();
-            foreach (int iHandle in oView.GetSelectedRows())
+            List<int> lHandles = new List<int>();
+            foreach (int iSelected in oView.GetSelectedRows())
+            {
+                if (bExpandGroups) AddDataRowHandles(oView, iSelected, lHandles);
+                else if (!lHandles.Contains(iSelected)) lHandles.Add(iSelected);
+            }
+            foreach (int iHandle in lHandles)
             {
                 DataRow oDr = oView.GetDataRow(iHandle);
                 if (oDr == null) continue;
@@ -170,6 +181,21 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Adds the handle of a data row to rlHandles or, for a group row, the handles of all the data
+        /// rows under it, descending through nested groups. Each handle is added once.
+        /// </summary>
+        private void AddDataRowHandles(GridView oView, int iHandle, List<int> rlHandles)
+        {
+            if (oView.IsGroupRow(iHandle))
+            {
+                int iCount = oView.GetChildRowCount(iHandle);
+                for (int i = 0; i < iCount; i++) AddDataRowHandles(oView, oView.GetChildRowHandle(iHandle, i), rlHandles);
+                return;
+            }
+            if (!rlHandles.Contains(iHandle)) rlHandles.Add(iHandle);
+        }
         #endregion
 
         #region Users
